One token object is reused for many words, but its fields can mix two of them. After a lookup that finds nothing, or after storing a new word, the id still belongs to an earlier word while the object counts as loaded, so a following delete or document update hits the wrong row. The fields should describe one stored row or clearly none: a miss, a rejected word or a deletion leaves nothing loaded and a zero id, a stored word has its own id at once, and the document number changes only once written. Return values for existing lookups and inserts stay.

The class says that its fields always reflect the last Load or Insert, and that promise matters because one instance serves a long run of words. The code does not keep it. sToken moves on to the new word at once, while ixToken moves on only when Load finds a row. Between those two moments the object describes half of one word and half of another.

The lookup miss is the clearest case. Say "apple" is stored as row 7 with nLatestDoc 420, and "pear" is not stored. Load("apple") fills the fields and sets fLoaded. Load("pear") then sets sToken to "pear", finds no row and returns false, yet ixToken is still 7, nLatestDoc is still 420 and fLoaded is still true. A Delete at this point passes its only guard and deletes row 7, which is "apple". The comment above Load even documents the leftover values, so the trap is known but open.

Insert has the same fault in a different form. It sets fLoaded to true after writing the row, but it never learns the id. Continuing the example, Insert("pear", 500) leaves ixToken at 7, and ModifyNDoc(501) then writes 501 into the row of "apple" and reports success. On a fresh instance ixToken is 0 instead, so the same call probably updates nothing and still returns true. The summary tells the caller to Load again, but nothing stops one who forgets.

The cause is that fLoaded answers two questions at once: whether some word was loaded at some time, and whether ixToken is the id of the current word. ModifyNDoc and Delete need the second answer and get the first. I want fLoaded to mean exactly one thing, that the fields describe one stored row. When it is false, ixToken and nLatestDoc are 0, so even a caller that skips the flag cannot pick up a plausible id from an earlier word.

To get there I give the class one small routine, ClearLoaded, that puts the four fields back to what a fresh instance holds. Load and Insert call it before they look at their arguments, so every way out of them starts from a clean object. That covers the empty word too: today Load with an empty string jumps to its end without touching a field, so the previous word stays loaded. Clearing first also means that an exception from the query or from the insert cannot leave the old id behind with fLoaded still true.

For Insert there are two honest choices. It could leave fLoaded false, which is safe but makes ModifyNDoc refuse a word that was just stored, although its summary promises that it works after Insert. Or it can find out the id. I choose the second, by reading the row back through the same query that Load uses. Asking the engine for the last generated identity would avoid matching on text, but it would need a separate statement for each supported engine, and a comment in this class already warns that even the load query differs between them.

The price is one extra select for each new word. The learner calls Load right after Insert in order to get the id, so it now runs that lookup twice for a word it meets for the first time. It still gets the same answer, and known words cost nothing more because they never reach Insert. I accept that for a correct id, and the learner's second Load can be dropped later as a separate matter.

Reading back only works if the word is looked up under the text it was written with. Load and Insert each cut a word to its first 40 characters with their own copy of the same code, and a comment in Insert explains that the copies must agree. Now that Insert depends on the match itself, I put the cut in TruncateToken and let both go through it. A word of 45 characters is then written as its first 40 and read back by those same 40, so the readback looks for exactly what was stored.

The query itself moves into LookUpToken, which sets sToken, runs cmdLoad, fills the other fields if there is a row and returns fLoaded. Load becomes a check for the empty word followed by that call. Its results stay the same: true for a stored word and false otherwise, with sToken holding the possibly shortened word after a miss. With nothing left to tidy up at the end, the jumps to a label in these methods have no purpose, and I let each guard return directly.

With the new behaviour the example runs differently. Load("pear") returns false and leaves ixToken 0 and fLoaded false, so Delete returns false and row 7 survives. If Insert("pear", 500) creates row 12, the object afterwards holds 12, "pear" and 500, and ModifyNDoc(501) updates row 12. Should the readback find nothing, Insert still returns true, since the row was written, but fLoaded stays false, so later updates are refused instead of going to the wrong place. If the same word is already stored twice, Insert picks up whichever row Load would pick up, so the two at least agree.

Deletion has to follow the same rule. Today Delete leaves fLoaded true, so a second Delete or a ModifyNDoc afterwards reports success for a row that no longer exists. I let Delete hand its id to DeleteFromIndex, and DeleteFromIndex clears the fields when the id it removed is the one held. That also covers a caller who loads a word and then deletes it by id on the same instance. Deleting a different id leaves the loaded word alone. The purger calls DeleteFromIndex on a new instance, which holds nothing, so it still just gets its row deleted.

ModifyNDoc has a smaller version of the same mismatch. It sets nLatestDoc before it runs the update, so if the update throws, the field shows a number that was never stored. I pass the argument to the command and copy it to the field only after the write. On success the caller sees no difference, and the guard on fLoaded can stay as it is because the flag now says what the guard needs.

One consequence needs care: ixToken becomes 0 after Delete. Code that deletes a token and then uses its ixToken, for instance to remove the associated rows, would have to take the id beforehand. The purger passes the id as an argument, so it is fine, but any other use of Delete still has to be checked. The summaries of these methods change with the behaviour, since the ones on Load and Insert describe exactly the leftovers that disappear.

Tests should pin the sequences, not the single calls. Load a stored word, miss on another, then check that ixToken is 0, that Delete and ModifyNDoc return false and that the first row is untouched. Insert after a Load, call ModifyNDoc and check that only the new row moved. Repeat the insert with a word longer than 40 characters and with an empty one. Finally, delete twice and expect true then false, and delete another id through DeleteFromIndex while a word is loaded, which must stay loaded.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Persists one learned word in SorterToken. A single instance is reused for many words, so
-	/// fields always reflect the last Load or Insert.
+	/// fields always reflect the last Load or Insert. While fLoaded is true, ixToken, sToken and
+	/// nLatestDoc describe one stored row. While it is false no row is held, and ixToken and
+	/// nLatestDoc are 0.
 	/// </summary>
 	internal class CToken
 	{
@@ -117,36 +119,42 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the word already exists; on false, ixToken and nLatestDoc keep
-		/// their earlier values and fLoaded is left unchanged.
-		/// </summary>
-		public bool Load(string sTokenInit){
+		/// Puts the fields back to those of a fresh instance, so that no id of an earlier word
+		/// survives for ModifyNDoc or Delete to act on.
+		/// </summary>
+		private void ClearLoaded(){
+			ixToken = 0;
+			sToken = null;
+			nLatestDoc = 0;
+			fLoaded = false;
+		}
+
+		/// <summary>
+		/// Gives the text under which a word is stored. Load and Insert both go through here, so a
+		/// word is always looked up by the same text it was written with.
+		/// </summary>
+		private string TruncateToken(string sTokenInit){
+			// Truncate the token if it's longer than the space we have to store it
+			if (Strings.Len(sTokenInit) > 40){
+				// The column holds 40 characters, so a longer word is cut to its first 40. Two
+				// words sharing those 40 characters therefore map to one token.
+				sTokenInit = Strings.Left(sTokenInit, 40);
+			}
+			return sTokenInit;
+		}
+
+		/// <summary>
+		/// Reads the row of an already truncated word into the fields and returns whether there is
+		/// one. The caller must have initialized the commands and called ClearLoaded, so that on a
+		/// miss only sToken is set.
+		/// </summary>
+		private bool LookUpToken(string sTokenInit){
 			// Initialize vars
 			RecordSet rs = null;
-			bool fFLoad = false;
-			fFLoad = false;
-		
-			// Initialize commands
-			if (fInitCmds != true){
-				InitializeCmds();
-			}
-
-			// Make sure we aren't passed an empty parameter
-			if (Strings.Len(sTokenInit) < 1){
-				// An empty word returns false without touching sToken or the database.
-				goto DoneNomsit;
-			}
-
-			// Truncate the token if it's longer than the space we have to store it
-			if (Strings.Len(sTokenInit) > 40){
-				// The column holds 40 characters, so a longer word is cut to its first 40 before
-				// lookup. Two words sharing those 40 characters therefore map to one token.
-				sTokenInit = Strings.Left(sTokenInit, 40);
-			}
-		
+
 			// Set the class variable for the token string
 			sToken = sTokenInit;
-		
+
 			// SQL Load the data that corresponds to sToken
 			cmdLoad.SetParam(1, sToken);
 			rs = cmdLoad.Execute();
@@ -157,74 +165,80 @@
 				ixToken = (int) rs["ixToken"].Value;
 				nLatestDoc = Conversion.CLng(rs["nLatestDoc"].Value);
 				fLoaded = true;
-				fFLoad = true;
 			}
 			__Global.__Current.CloseRS(ref rs);
-
-			// Done:
-			DoneNomsit:;
-			return fFLoad;
-		}
-
-		/// <summary>
-		/// Returns true once the row is written, but ixToken stays unset. The caller must Load the
-		/// word again to get its id.
+			return fLoaded;
+		}
+
+		/// <summary>
+		/// Returns true only when the word already exists; on false nothing is loaded any more, so
+		/// fLoaded is false and ixToken and nLatestDoc are 0.
+		/// </summary>
+		public bool Load(string sTokenInit){
+			// Initialize commands
+			if (fInitCmds != true){
+				InitializeCmds();
+			}
+
+			// Forget the earlier word before any way out, so a miss can't leave its id behind
+			ClearLoaded();
+
+			// Make sure we aren't passed an empty parameter
+			if (Strings.Len(sTokenInit) < 1){
+				// An empty word returns false without touching the database.
+				return false;
+			}
+
+			return LookUpToken(TruncateToken(sTokenInit));
+		}
+
+		/// <summary>
+		/// Returns true once the row is written. The row is then read back, so ixToken holds its id
+		/// and ModifyNDoc and Delete act on this word without another Load. A rejected word returns
+		/// false and leaves nothing loaded.
 		/// </summary>
 		public bool Insert(string sTokenInit, int nLatestDocInit){
 			// Insert a new token, nLatestDocInit is the total docs processed
 			// in the bayesian network.  It is used to know how old a token is
 			// in the database.
 			
-			// Initialize vars
-			bool fFInsert = false;
-			fFInsert = false;
-
-			// Initialize commands if that hasn't been done yet
-			if (fInitCmds != true){
-				InitializeCmds();
-			}
+			// Initialize commands if that hasn't been done yet
+			if (fInitCmds != true){
+				InitializeCmds();
+			}
+
+			// The earlier word is no longer the current one, even if this word is rejected below
+			// or the insert fails
+			ClearLoaded();
 
 			// nLatestDocInit isn't numeric or sTokenInit is an empty string
 			if (! Information.IsNumeric(nLatestDocInit)){
-				goto DoneWithInsertNomsit;
+				return false;
 			}
 			if (Strings.Len(sTokenInit) < 1){
-				goto DoneWithInsertNomsit;
+				return false;
 			}
 
 			// Truncate the token to conform to database structure
-			if (Strings.Len(sTokenInit) > 40){
-				// Truncated the same way as in Load, so a later Load of the same word finds this
-				// row.
-				sTokenInit = Strings.Left(sTokenInit, 40);
-			}
-		
-			// Initialize class variables
-			sToken = sTokenInit;
-			nLatestDoc = nLatestDocInit;
-		
+			sTokenInit = TruncateToken(sTokenInit);
+
 			// Insert the new token
-			cmdInsert.SetParam(1, sToken);
-			cmdInsert.SetParam(2, nLatestDoc);
+			cmdInsert.SetParam(1, sTokenInit);
+			cmdInsert.SetParam(2, nLatestDocInit);
 			cmdInsert.ExecuteNonQuery();
-			// Setting fLoaded here lets ModifyNDoc and Delete run, even though ixToken still holds
-			// a previous token's id until Load is called.
-			fLoaded = true;
-			fFInsert = true;
-
-			// All done:
-			DoneWithInsertNomsit:;
-			return fFInsert;
+
+			// The insert doesn't tell us the new id, so read the row back the way Load does. If it
+			// can't be found, fLoaded stays false and ModifyNDoc and Delete refuse to run.
+			LookUpToken(sTokenInit);
+			return true;
 		}
 	
 		/// <summary>
 		/// Works only after a successful Load or Insert and updates the row by the current ixToken.
+		/// Returns false when no row is held, which includes the time after a missed Load or a
+		/// Delete.
 		/// </summary>
 		public bool ModifyNDoc(int nLatestDocInit){
-			// Initialize vars
-			bool fFModifyNDoc = false;
-			fFModifyNDoc = false;
-		
 			// Initialize commands if that hasn't been done yet
 			if (fInitCmds != true){
 				InitializeCmds();
@@ -232,27 +246,23 @@
 
 			// nLatestDocInit isn't numeric
 			if (! Information.IsNumeric(nLatestDocInit)){
-				goto DoneWithModifyNomsit;
+				return false;
 			}
 		
 			// We haven't loaded from the database yet
 			// ie, can't modify - doesn't exist in database
 			if (fLoaded != true){
-				goto DoneWithModifyNomsit;
-			}
-		
-			// Set the class variable
-			nLatestDoc = nLatestDocInit;
-
+				return false;
+			}
+		
 			// Modify the nLatestDoc
-			cmdModifyNDoc.SetParam(1, nLatestDoc);
+			cmdModifyNDoc.SetParam(1, nLatestDocInit);
 			cmdModifyNDoc.SetParam(2, ixToken);
 			cmdModifyNDoc.ExecuteNonQuery();
-			fFModifyNDoc = true;
-
-			// All done:
-			DoneWithModifyNomsit:;
-			return fFModifyNDoc;
+
+			// Set the class variable only now, so it never shows a value that wasn't stored
+			nLatestDoc = nLatestDocInit;
+			return true;
 		}
 	
 		public RecordSet GetList(){
@@ -340,17 +350,14 @@
 		}
 
 		/// <summary>
-		/// Uses ixToken from the last Load. Only TokenAssociation rows are left, since this deletes
-		/// from SorterToken alone.
+		/// Deletes the row held since the last Load or Insert. Afterwards nothing is loaded and
+		/// ixToken is 0, so a second call returns false. TokenAssociation rows are left, since this
+		/// deletes from SorterToken alone.
 		/// </summary>
 		public bool Delete(){
 			// Delete the token from the database file
 			// Make sure you've loaded the token first.
 
-			// Initialize vars
-			bool fDelete = false;
-			fDelete = false;
-
 			// Initialize commands if that hasn't been done yet
 			if (fInitCmds != true){
 				InitializeCmds();
@@ -358,29 +365,20 @@
 
 			// Can't delete if it hasn't been loaded from the database
 			if (fLoaded != true){
-				goto DoneDel;
-			}
-
-			// Delete the token
-			cmdDelete.SetParam(1, ixToken);
-			cmdDelete.ExecuteNonQuery();
-			fDelete = true;
-
-			// All done:
-			DoneDel:
-			return fDelete;
-		}
-
-		/// <summary>
-		/// Deletes by id directly, so no Load is needed first.
+				return false;
+			}
+
+			// Delete the token, this also clears the fields because the id is the one held here
+			return DeleteFromIndex(ixToken);
+		}
+
+		/// <summary>
+		/// Deletes by id directly, so no Load is needed first. A loaded word stays loaded unless its
+		/// own row is the one deleted.
 		/// </summary>
 		public bool DeleteFromIndex(int ixTokenInit){
 			// Delete the token from the database file
 
-			// Initialize vars
-			bool fDelete = false;
-			fDelete = false;
-
 			// Initialize commands if that hasn't been done yet
 			if (fInitCmds != true){
 				InitializeCmds();
@@ -388,17 +386,18 @@
 
 			// Don't have an index parameter
 			if (! Information.IsNumeric(ixTokenInit)){
-				goto DoneDel;
+				return false;
 			}
 
 			// Delete the token
 			cmdDelete.SetParam(1, ixTokenInit);
 			cmdDelete.ExecuteNonQuery();
-			fDelete = true;
-
-			// All done:
-			DoneDel:
-			return fDelete;
+
+			// If that was the row held here, the fields no longer describe anything stored
+			if (fLoaded && ixToken == ixTokenInit){
+				ClearLoaded();
+			}
+			return true;
 		}
 
 	}
